The list of choices on the entrance-exam tab is loaded once and then stays as it was for as long as the tab exists, so later changes to the choices don't appear. Pressing F5 on the tab should reload the list, without discarding a choice the user has just made.

BindPrijimacky drops any earlier binding, fills the combo through the data manager the first time only, and binds it again. What stops a second fill is m_bPrijimackyFilled, which nothing in this control puts back to false. frmStudent creates the tab and calls ShowTabPrimacky on it, so showing the same instance again rebinds the combo but keeps the old list.

Refilling on every showing would fix the stale list, but it would repeat the load each time and undo the purpose of the flag. I prefer an explicit request from the user. F5 is the usual key for that, and overriding ProcessCmdKey catches it wherever the focus sits inside the tab. The handler only has to set the flag to false and call BindPrijimacky, whose existing order of unbind, fill, bind means the list is never replaced under a live binding.

The delicate point is a choice that is still only in the combo, because ClearPrijimackyBindings removes the binding that would carry it to the data source. I therefore call Validate first, and if validation is refused the reload does not happen. F5 is also left to the base class while m_bPrijimackyBinded is false, since the tab then has nothing bound to restore. Two things still have to be checked: that FillCombo replaces the rows of an already filled combo and does not append to them, and that the combo writes its value on validation, as it probably does.

With the tab bound and the filled flag true, F5 today goes through the default key handling and the list stays as it is; afterwards the list is filled and bound again and the key counts as handled. Any other key, F4 for example, still reaches the base class. A test should pin down one extra fill per F5, exactly one binding on the combo afterwards, and a fresh selection that survives the reload. The two comments that promise a single fill need rewording as well.

@@ -2,7 +2,8 @@
  * A user-control tab on the student form that shows one multi-column combo bound to the
  * "PrimackyVysledok" field. It takes its MainForm from the frmStudent passed in. ShowTabPrimacky
  * calls BindPrijimacky, which drops any earlier binding, fills the combo through the main form's
- * data manager the first time only, then binds the combo through frmStudent.BindCombo.
+ * data manager the first time only, then binds the combo through frmStudent.BindCombo. Pressing F5
+ * on the tab fills the combo again.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		/// </summary>
 		public bool m_bPrijimackyBinded = false;
 		/// <summary>
-		/// Nothing in this control resets this flag, so the combo is filled once per instance.
+		/// Set by BindPrijimacky and reset only by RefillPrijimacky, so the combo is filled once per
+		/// instance unless the user asks for a reload with F5.
 		/// </summary>
 		public bool m_bPrijimackyFilled = false;
 
@@ -162,6 +164,29 @@
       m_bPrijimackyBinded = true;
     }
 
+    /// <summary>
+    /// Loads the combo's list again and rebinds it.
+    /// </summary>
+    private void RefillPrijimacky()
+    {
+      // Rebinding drops a choice not yet written to the data source, so let it be written first.
+      if (!this.Validate())
+        return;
+
+      m_bPrijimackyFilled = false;
+      BindPrijimacky();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5 && m_bPrijimackyBinded)
+      {
+        RefillPrijimacky();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void ClearPrijimackyBindings()
     {
       comboPrimackyVysledok.DataBindings.Clear();
